The confirmation dialog re-checks whether its volume or array action still applies whenever the data model changes, but the re-check runs on whatever thread raised the change. The dialog may then be closed from a background thread, and the same dialog can be closed more than once when several changes arrive. Nothing is re-checked at the moment the user confirms, so the user can confirm an action that no longer applies. Model-driven re-checks should run on the UI thread and close the dialog at most once. A confirmation should only be accepted while the action still applies.

Today the constructor sets `dialogType` and then runs a switch that, for each volume or array dialog type, subscribes `WhenAnyValue` over a few data-model properties straight into `UpdateVolumeActionAvailability`. There is no scheduler in these pipelines. The selected-drives pipeline a few lines above does use `ObserveOn(RxApp.MainThreadScheduler)`, and its comment says this moves changes to the UI thread before the collection is touched. That strongly suggests the data model is refreshed off the UI thread. The availability subscriptions do not get the same treatment, yet they end in `CloseDialog` or `CloseDialogWithError`, and both of those act on the dialog itself.

The close paths have a second weakness: they are not guarded. The array-creation trigger watches four properties and the volume triggers watch two. When a volume goes from valid to invalid, its state often changes as well, so the combined observable can emit several times in a row. Each emission calls `UpdateVolumeActionAvailability`, and each of those calls sees the invalid target and calls `CloseDialog` again. I don't want to rely on the base class tolerating repeated closes.

The third weakness is the most important. `AffirmativeHandler` and `AffirmativeKeyHandler` call `SetResult(true)` without looking at the model. At present the re-check runs synchronously on the raising thread, so the window between a state change and the close is small but unsafe. Once I move the re-checks to the UI thread, that window becomes real: the change is queued, and a click already waiting on the dispatcher can be handled first. So marshalling on its own would make confirmation less safe. The confirm paths have to run the check themselves.

There is also a gap the confirm-time check closes for free. The volume-deletion rule reads the status of member drives from `DataModel.AvailableDrives`, but the deletion trigger only watches `IsCurrentVolumeValid` and `CurrentVolume.Model.State`. If a member drive recovers, nothing re-checks the dialog. Checking at the moment of confirmation applies the full rule regardless of which properties are watched.

For structure, I move the per-type choice of triggers out of the constructor into a private method, `CreateAvailabilityTriggers`, which returns `IObservable<Unit>`. Volume dialogs, array creation and array deletion keep exactly the same `WhenAnyValue` property lists. Each list is projected to `Unit.Default`, and a generic dialog returns `Observable.Empty<Unit>()`. This lets the constructor attach a single `ObserveOn(RxApp.MainThreadScheduler)` and a single subscription, instead of repeating the scheduler three times inside the switch. The method throws `ArgumentOutOfRangeException` for unlisted types, just as the old constructor switch did. Because the constructor calls it before anything else that depends on the type, an unknown type still fails in the constructor with the same exception. `Unit` needs `System.Reactive`, so that import is added.

The old code made its first decision inside the constructor, because `WhenAnyValue` emitted at subscription and the handler ran synchronously. After `ObserveOn`, that first emission would be posted to the dispatcher, and the dialog could briefly appear before closing. I also don't want to depend on exactly when the chained `WhenAnyValue` emits initially. So the constructor now calls `UpdateVolumeActionAvailability()` once itself, after `dialogType` is set, and then subscribes to the marshalled triggers.

I considered adding `Skip(1)` to drop the initial emission. I rejected it because I am not certain every watched chain emits at subscription. If a chain stays silent at first, `Skip(1)` would swallow the first real change. Letting the initial emission through costs one extra check on the UI thread, which is harmless under the close-once guard.

The guard is a mutable field, `isClosedForAvailability`, placed in its own region because the existing region holds only readonly members. `UpdateVolumeActionAvailability` returns at once when the field is set. Otherwise it raises the field before running the checks and lowers it only at the end of the method, after the switch. That point is exactly where a dialog stays open, as the method's comment already says.

The field works this way because it leaves every existing close branch untouched. Each `CloseDialog(); return;` and `CloseDialogWithError(); return;` exits with the field still raised, with no extra line at six call sites. The only path that used to stay open without reaching the end was the `return;` shared by `Generic` and `VolumeResetMessage`. That becomes `break;`, which falls through to the end and lowers the field. The reset comment above that case stays true.

I weighed rewriting the method as a pure evaluation that returns an outcome enum, applied by a separate closer. That design is cleaner in isolation, but it would restate the whole set of rules. The raise-then-lower flag keeps every rule exactly as written today.

The confirm paths use a small helper, `IsActionStillAvailable`. It calls `UpdateVolumeActionAvailability()` and returns whether the dialog is still open. `AffirmativeHandler` returns without a result when the helper says no. `AffirmativeKeyHandler` keeps its Enter filter first, then makes the same check, and only then sets the result and removes the handlers as before. If the check closes the dialog, the close branch has already chosen between `CloseDialog` and `CloseDialogWithError`, so the confirm handler adds nothing on top. The negative paths don't need the check, because cancelling an action that no longer applies is always acceptable.

Example one is a maintenance-mode dialog on a volume in `SSI_MAINTENANCE` that moves to `SSI_FAILED` on a refresh thread. Today the subscription runs on that thread, the property pattern fails, and `CloseDialogWithError` runs off the UI thread. With the change, the check is queued to the UI thread. If the user presses Enter before it runs, the helper runs the check first, the state is `SSI_FAILED`, the dialog closes with an error, the field stays raised, and `SetResult(true)` is never reached. When the queued check finally runs, it sees the raised field and does nothing.

Example two is an array-creation dialog whose array becomes invalid while its free size and member health also change, so the combined trigger fires three times. Today that means three calls to `CloseDialog`. With the change, the first check closes the dialog and the other two return at the guard.

A generic dialog is also worth tracing. The constructor check finds no array or volume dialog, reaches `break`, and lowers the field. The trigger is empty, and the confirm helper always returns true, so the dialog behaves as before.

The comments that my change would make false need fixing. The `dialogType` summary should mention the triggers as well as the checks. The summary of `UpdateVolumeActionAvailability` should name its new callers and the guard. The default-case comment in that method should point at `CreateAvailabilityTriggers` instead of the constructor. The constructor comment that warned about ordering before the switch becomes a short note that `dialogType` must be set before both calls.

Tests should pin down several things. A confirmation through either the button or Enter gives no `true` result when the model no longer permits the action. Repeated trigger emissions after an invalidation close the dialog once. A generic dialog and a reset dialog on a valid volume still confirm with `true`. An unlisted dialog type still throws from the constructor. Under the test configuration, `RxApp.MainThreadScheduler` is probably immediate, so tests can drive model changes synchronously. That still has to be checked against the test setup.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Windows;
@@ -80,9 +81,244 @@
                              .Bind(out selectedDrives)
                              .Subscribe());
 
-            // This must come before the switch, because each subscription made below fires at once
-            // and calls UpdateVolumeActionAvailability, which reads dialogType.
+            // dialogType must be set before both calls below, because CreateAvailabilityTriggers
+            // and UpdateVolumeActionAvailability read it. An unlisted dialog type throws here.
             dialogType = type;
+            var availabilityTriggers = CreateAvailabilityTriggers();
+
+            // The first check runs here, on the constructing thread, so a dialog whose action
+            // already does not apply closes before it is shown. Later triggers may be raised on
+            // whichever thread refreshes the data model, and closing the dialog touches UI
+            // elements, so every re-check is moved to the UI thread. The initial emission of the
+            // triggers therefore causes one more, harmless, check once the dispatcher runs.
+            UpdateVolumeActionAvailability();
+            CleanUp.Add(availabilityTriggers.ObserveOn(RxApp.MainThreadScheduler)
+                                            .Subscribe(_ => { UpdateVolumeActionAvailability(); }));
+        }
+
+        #endregion
+
+        #region Properties - Dependency
+
+        /// <summary>
+        /// "OK" and the "Cancel" default below only show until OnLoaded copies the texts from the
+        /// dialog settings.
+        /// </summary>
+        public static readonly DependencyProperty AffirmativeButtonTextProperty = DependencyProperty.Register(nameof(AffirmativeButtonText), typeof(string), typeof(MessageDialog), new PropertyMetadata("OK"));
+
+        public string AffirmativeButtonText
+        {
+            get => (string)GetValue(AffirmativeButtonTextProperty);
+            set => SetValue(AffirmativeButtonTextProperty, value);
+        }
+
+        public static readonly DependencyProperty DisplayDrivesDataGridProperty = DependencyProperty.Register(nameof(DisplayDrivesDataGrid), typeof(bool), typeof(MessageDialog), new PropertyMetadata(false));
+
+        public bool DisplayDrivesDataGrid
+        {
+            get => (bool)GetValue(DisplayDrivesDataGridProperty);
+            set => SetValue(DisplayDrivesDataGridProperty, value);
+        }
+
+        public static readonly DependencyProperty EnableBottomWarningProperty = DependencyProperty.Register(nameof(EnableBottomWarning), typeof(bool), typeof(MessageDialog), new PropertyMetadata(false));
+
+        public bool EnableBottomWarning
+        {
+            get => (bool)GetValue(EnableBottomWarningProperty);
+            set => SetValue(EnableBottomWarningProperty, value);
+        }
+
+        public static readonly DependencyProperty EnableHelpPageProperty = DependencyProperty.Register(nameof(EnableHelpPage), typeof(bool), typeof(MessageDialog), new PropertyMetadata(false));
+
+        public bool EnableHelpPage
+        {
+            get => (bool)GetValue(EnableHelpPageProperty);
+            set => SetValue(EnableHelpPageProperty, value);
+        }
+
+        public static readonly DependencyProperty EnableInformationProperty = DependencyProperty.Register(nameof(EnableInformation), typeof(bool), typeof(MessageDialog), new PropertyMetadata(false));
+
+        public bool EnableInformation
+        {
+            get => (bool)GetValue(EnableInformationProperty);
+            set => SetValue(EnableInformationProperty, value);
+        }
+
+        public static readonly DependencyProperty EnableTopWarningProperty = DependencyProperty.Register(nameof(EnableTopWarning), typeof(bool), typeof(MessageDialog), new PropertyMetadata(false));
+
+        public bool EnableTopWarning
+        {
+            get => (bool)GetValue(EnableTopWarningProperty);
+            set => SetValue(EnableTopWarningProperty, value);
+        }
+
+        public static readonly DependencyProperty HelpButtonAutomationIdProperty = DependencyProperty.Register(nameof(HelpButtonAutomationId), typeof(string), typeof(WarningMessage), new PropertyMetadata(string.Empty));
+
+        public string HelpButtonAutomationId
+        {
+            get => (string)GetValue(HelpButtonAutomationIdProperty);
+            set => SetValue(HelpButtonAutomationIdProperty, value);
+        }
+
+        public static readonly DependencyProperty HelpPageProperty = DependencyProperty.Register(nameof(HelpPage), typeof(string), typeof(MessageDialog), new PropertyMetadata(string.Empty));
+
+        public string HelpPage
+        {
+            get => (string)GetValue(HelpPageProperty);
+            set => SetValue(HelpPageProperty, value);
+        }
+
+        public static readonly DependencyProperty InformationTextProperty = DependencyProperty.Register(nameof(InformationText), typeof(string), typeof(MessageDialog), new PropertyMetadata(string.Empty));
+
+        public string InformationText
+        {
+            get => (string)GetValue(InformationTextProperty);
+            set => SetValue(InformationTextProperty, value);
+        }
+
+        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(nameof(Message), typeof(string), typeof(MessageDialog), new PropertyMetadata(string.Empty));
+
+        public string Message
+        {
+            get => (string)GetValue(MessageProperty);
+            set => SetValue(MessageProperty, value);
+        }
+
+        public static readonly DependencyProperty NegativeButtonTextProperty = DependencyProperty.Register(nameof(NegativeButtonText), typeof(string), typeof(MessageDialog), new PropertyMetadata("Cancel"));
+
+        public string NegativeButtonText
+        {
+            get => (string)GetValue(NegativeButtonTextProperty);
+            set => SetValue(NegativeButtonTextProperty, value);
+        }
+
+        public static readonly DependencyProperty TopWarningTextProperty = DependencyProperty.Register(nameof(TopWarningText), typeof(string), typeof(MessageDialog), new PropertyMetadata(string.Empty));
+
+        public string TopWarningText
+        {
+            get => (string)GetValue(TopWarningTextProperty);
+            set => SetValue(TopWarningTextProperty, value);
+        }
+
+        public static readonly DependencyProperty WarningTextProperty = DependencyProperty.Register(nameof(WarningText), typeof(string), typeof(MessageDialog), new PropertyMetadata(string.Empty));
+
+        public string WarningText
+        {
+            get => (string)GetValue(WarningTextProperty);
+            set => SetValue(WarningTextProperty, value);
+        }
+
+        #endregion
+
+        #region Properties - Readonly
+
+        /// <summary>
+        /// Set once in the constructor; it decides which changes CreateAvailabilityTriggers
+        /// watches and which checks UpdateVolumeActionAvailability runs.
+        /// </summary>
+        private readonly DialogType dialogType;
+
+        private readonly ReadOnlyObservableCollection<DriveViewModel> selectedDrives;
+        /// <summary>
+        /// Holds only the drives whose IsDriveSelected is true, kept up to date by the DynamicData
+        /// pipeline built in the constructor.
+        /// </summary>
+        public ReadOnlyObservableCollection<DriveViewModel> SelectedDrives => selectedDrives;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// True once UpdateVolumeActionAvailability has closed the dialog because its action no
+        /// longer applies. Later checks and confirmations are then ignored.
+        /// </summary>
+        private bool isClosedForAvailability;
+
+        #endregion
+
+        #region Methods - Protected
+
+        /// <summary>
+        /// Confirm button: completes the dialog with true, but only after the action has been
+        /// checked once more. A dialog closed by that check gives no result here.
+        /// </summary>
+        protected void AffirmativeHandler(object sender, RoutedEventArgs e)
+        {
+            if (!IsActionStillAvailable())
+                return;
+
+            SetResult(true);
+        }
+
+        /// <summary>
+        /// Only Enter confirms; every other key that reaches this handler is ignored. As with the
+        /// confirm button, the action is checked once more first, and a dialog closed by that
+        /// check gives no result here. Otherwise the result is set before the handlers are removed.
+        /// </summary>
+        protected override void AffirmativeKeyHandler(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return)
+                return;
+
+            if (!IsActionStillAvailable())
+                return;
+
+            SetResult(true);
+            CleanUpHandlers();
+        }
+
+        /// <summary>
+        /// False stands for "not confirmed" in this dialog.
+        /// </summary>
+        protected override bool CreateNegativeResult()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The base handling runs first, then false is set as the result.
+        /// </summary>
+        protected override void NegativeHandler(object sender, RoutedEventArgs e)
+        {
+            base.NegativeHandler(sender, e);
+            SetResult(false);
+        }
+
+        /// <summary>
+        /// Handlers are removed first and false is set after, the reverse of the affirmative key
+        /// handler's order.
+        /// </summary>
+        protected override void NegativeKeyHandler(object sender, KeyEventArgs e)
+        {
+            CleanUpHandlers();
+            SetResult(false);
+        }
+
+        /// <summary>
+        /// Runs on load, so the texts passed in through MetroDialogSettings replace the default
+        /// button labels.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            AffirmativeButtonText = DialogSettings.AffirmativeButtonText;
+            NegativeButtonText = DialogSettings.NegativeButtonText;
+        }
+
+        #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Returns the changes after which the dialog's action has to be checked again. Volume
+        /// dialogs watch the volume's validity and state. Array creation watches validity, free
+        /// space, member health and the number of available volumes. Array deletion watches
+        /// validity and whether any volume of the array has Rwh. A generic dialog has nothing to
+        /// watch and stays open until the user answers. Any other value throws, so a new dialog
+        /// type must be added both here and in UpdateVolumeActionAvailability.
+        /// </summary>
+        private IObservable<Unit> CreateAvailabilityTriggers()
+        {
             switch (dialogType)
             {
                 case DialogType.VolumeActivationMessage:
@@ -90,235 +326,40 @@
                 case DialogType.MaintenanceModeMessage:
                 case DialogType.VolumeDeletionMessage:
                 case DialogType.VolumeResetMessage:
-                    // Deletion, reset, activation, maintenance and fix dialogs re-check whenever
-                    // the volume's validity or its state changes, including the initial emission
-                    // at subscription.
-                    CleanUp.Add(this.WhenAnyValue(property => property.DataModel.IsCurrentVolumeValid,
-                                                  property => property.DataModel.CurrentVolume.Model.State).Subscribe(_ => { UpdateVolumeActionAvailability(); }));
-                    break;
+                    return this.WhenAnyValue(property => property.DataModel.IsCurrentVolumeValid,
+                                             property => property.DataModel.CurrentVolume.Model.State)
+                               .Select(_ => Unit.Default);
 
                 case DialogType.ArrayCreationMessage:
-                    // Array creation depends on validity, free space, member health and the number
-                    // of available volumes, so a change in any of these triggers a re-check.
-                    CleanUp.Add(this.WhenAnyValue(property => property.DataModel.IsCurrentArrayValid,
-                                                  property => property.DataModel.CurrentArray.FreeSize,
-                                                  property => property.DataModel.CurrentArray.AllMembersNormal,
-                                                  property => property.DataModel.CurrentArray.AvailableVolumesForArray.Count).Subscribe(_ => { UpdateVolumeActionAvailability(); }));
-                    break;
+                    return this.WhenAnyValue(property => property.DataModel.IsCurrentArrayValid,
+                                             property => property.DataModel.CurrentArray.FreeSize,
+                                             property => property.DataModel.CurrentArray.AllMembersNormal,
+                                             property => property.DataModel.CurrentArray.AvailableVolumesForArray.Count)
+                               .Select(_ => Unit.Default);
 
                 case DialogType.ArrayDeletionMessage:
-                    // Array deletion re-checks when validity changes or when any volume of the
-                    // array gains or loses Rwh.
-                    CleanUp.Add(this.WhenAnyValue(property => property.DataModel.IsCurrentArrayValid,
-                                                  property => property.DataModel.CurrentArray.AnyVolumeWithRwh).Subscribe(_ => { UpdateVolumeActionAvailability(); }));
-                    break;
-
-                // A generic dialog has no volume or array to watch and stays open until the user
-                // answers.
+                    return this.WhenAnyValue(property => property.DataModel.IsCurrentArrayValid,
+                                             property => property.DataModel.CurrentArray.AnyVolumeWithRwh)
+                               .Select(_ => Unit.Default);
+
                 case DialogType.Generic:
-                    break;
-
-                // Any other value throws, so a new dialog type must be added both here and in
-                // UpdateVolumeActionAvailability.
+                    return Observable.Empty<Unit>();
+
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        #endregion
-
-        #region Properties - Dependency
-
-        /// <summary>
-        /// "OK" and the "Cancel" default below only show until OnLoaded copies the texts from the
-        /// dialog settings.
-        /// </summary>
-        public static readonly DependencyProperty AffirmativeButtonTextProperty = DependencyProperty.Register(nameof(AffirmativeButtonText), typeof(string), typeof(MessageDialog), new PropertyMetadata("OK"));
-
-        public string AffirmativeButtonText
-        {
-            get => (string)GetValue(AffirmativeButtonTextProperty);
-            set => SetValue(AffirmativeButtonTextProperty, value);
-        }
-
-        public static readonly DependencyProperty DisplayDrivesDataGridProperty = DependencyProperty.Register(nameof(DisplayDrivesDataGrid), typeof(bool), typeof(MessageDialog), new PropertyMetadata(false));
-
-        public bool DisplayDrivesDataGrid
-        {
-            get => (bool)GetValue(DisplayDrivesDataGridProperty);
-            set => SetValue(DisplayDrivesDataGridProperty, value);
-        }
-
-        public static readonly DependencyProperty EnableBottomWarningProperty = DependencyProperty.Register(nameof(EnableBottomWarning), typeof(bool), typeof(MessageDialog), new PropertyMetadata(false));
-
-        public bool EnableBottomWarning
-        {
-            get => (bool)GetValue(EnableBottomWarningProperty);
-            set => SetValue(EnableBottomWarningProperty, value);
-        }
-
-        public static readonly DependencyProperty EnableHelpPageProperty = DependencyProperty.Register(nameof(EnableHelpPage), typeof(bool), typeof(MessageDialog), new PropertyMetadata(false));
-
-        public bool EnableHelpPage
-        {
-            get => (bool)GetValue(EnableHelpPageProperty);
-            set => SetValue(EnableHelpPageProperty, value);
-        }
-
-        public static readonly DependencyProperty EnableInformationProperty = DependencyProperty.Register(nameof(EnableInformation), typeof(bool), typeof(MessageDialog), new PropertyMetadata(false));
-
-        public bool EnableInformation
-        {
-            get => (bool)GetValue(EnableInformationProperty);
-            set => SetValue(EnableInformationProperty, value);
-        }
-
-        public static readonly DependencyProperty EnableTopWarningProperty = DependencyProperty.Register(nameof(EnableTopWarning), typeof(bool), typeof(MessageDialog), new PropertyMetadata(false));
-
-        public bool EnableTopWarning
-        {
-            get => (bool)GetValue(EnableTopWarningProperty);
-            set => SetValue(EnableTopWarningProperty, value);
-        }
-
-        public static readonly DependencyProperty HelpButtonAutomationIdProperty = DependencyProperty.Register(nameof(HelpButtonAutomationId), typeof(string), typeof(WarningMessage), new PropertyMetadata(string.Empty));
-
-        public string HelpButtonAutomationId
-        {
-            get => (string)GetValue(HelpButtonAutomationIdProperty);
-            set => SetValue(HelpButtonAutomationIdProperty, value);
-        }
-
-        public static readonly DependencyProperty HelpPageProperty = DependencyProperty.Register(nameof(HelpPage), typeof(string), typeof(MessageDialog), new PropertyMetadata(string.Empty));
-
-        public string HelpPage
-        {
-            get => (string)GetValue(HelpPageProperty);
-            set => SetValue(HelpPageProperty, value);
-        }
-
-        public static readonly DependencyProperty InformationTextProperty = DependencyProperty.Register(nameof(InformationText), typeof(string), typeof(MessageDialog), new PropertyMetadata(string.Empty));
-
-        public string InformationText
-        {
-            get => (string)GetValue(InformationTextProperty);
-            set => SetValue(InformationTextProperty, value);
-        }
-
-        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(nameof(Message), typeof(string), typeof(MessageDialog), new PropertyMetadata(string.Empty));
-
-        public string Message
-        {
-            get => (string)GetValue(MessageProperty);
-            set => SetValue(MessageProperty, value);
-        }
-
-        public static readonly DependencyProperty NegativeButtonTextProperty = DependencyProperty.Register(nameof(NegativeButtonText), typeof(string), typeof(MessageDialog), new PropertyMetadata("Cancel"));
-
-        public string NegativeButtonText
-        {
-            get => (string)GetValue(NegativeButtonTextProperty);
-            set => SetValue(NegativeButtonTextProperty, value);
-        }
-
-        public static readonly DependencyProperty TopWarningTextProperty = DependencyProperty.Register(nameof(TopWarningText), typeof(string), typeof(MessageDialog), new PropertyMetadata(string.Empty));
-
-        public string TopWarningText
-        {
-            get => (string)GetValue(TopWarningTextProperty);
-            set => SetValue(TopWarningTextProperty, value);
-        }
-
-        public static readonly DependencyProperty WarningTextProperty = DependencyProperty.Register(nameof(WarningText), typeof(string), typeof(MessageDialog), new PropertyMetadata(string.Empty));
-
-        public string WarningText
-        {
-            get => (string)GetValue(WarningTextProperty);
-            set => SetValue(WarningTextProperty, value);
-        }
-
-        #endregion
-
-        #region Properties - Readonly
-
-        /// <summary>
-        /// Set once in the constructor; it decides which checks UpdateVolumeActionAvailability
-        /// runs.
-        /// </summary>
-        private readonly DialogType dialogType;
-
-        private readonly ReadOnlyObservableCollection<DriveViewModel> selectedDrives;
-        /// <summary>
-        /// Holds only the drives whose IsDriveSelected is true, kept up to date by the DynamicData
-        /// pipeline built in the constructor.
-        /// </summary>
-        public ReadOnlyObservableCollection<DriveViewModel> SelectedDrives => selectedDrives;
-
-        #endregion
-
-        #region Methods - Protected
-
-        /// <summary>
-        /// Confirm button: completes the dialog with true.
-        /// </summary>
-        protected void AffirmativeHandler(object sender, RoutedEventArgs e)
-        {
-            SetResult(true);
-        }
-
-        /// <summary>
-        /// Only Enter confirms; every other key that reaches this handler is ignored. The result is
-        /// set before the handlers are removed.
-        /// </summary>
-        protected override void AffirmativeKeyHandler(object sender, KeyEventArgs e)
-        {
-            if (e.Key != Key.Return)
-                return;
-
-            SetResult(true);
-            CleanUpHandlers();
-        }
-
-        /// <summary>
-        /// False stands for "not confirmed" in this dialog.
-        /// </summary>
-        protected override bool CreateNegativeResult()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// The base handling runs first, then false is set as the result.
-        /// </summary>
-        protected override void NegativeHandler(object sender, RoutedEventArgs e)
-        {
-            base.NegativeHandler(sender, e);
-            SetResult(false);
-        }
-
-        /// <summary>
-        /// Handlers are removed first and false is set after, the reverse of the affirmative key
-        /// handler's order.
-        /// </summary>
-        protected override void NegativeKeyHandler(object sender, KeyEventArgs e)
-        {
-            CleanUpHandlers();
-            SetResult(false);
-        }
-
-        /// <summary>
-        /// Runs on load, so the texts passed in through MetroDialogSettings replace the default
-        /// button labels.
-        /// </summary>
-        protected override void OnLoaded()
-        {
-            AffirmativeButtonText = DialogSettings.AffirmativeButtonText;
-            NegativeButtonText = DialogSettings.NegativeButtonText;
-        }
-
-        #endregion
-
-        #region Methods - Private
+        /// <summary>
+        /// Re-checks the action right before a confirmation is accepted. A change that is still
+        /// waiting for the UI thread could otherwise let the user confirm an action that no
+        /// longer applies. Returns false when the dialog has been closed for that reason.
+        /// </summary>
+        private bool IsActionStillAvailable()
+        {
+            UpdateVolumeActionAvailability();
+            return !isClosedForAvailability;
+        }
 
         /// <summary>
         /// Adjusts the grid's columns for a small informational grid once the grid has loaded.
@@ -343,13 +384,22 @@
                                                dialogType == DialogType.IntelVolumeFixMessage;
 
         /// <summary>
-        /// Called by every constructor subscription. It first closes the dialog quietly when its
-        /// target volume or array is no longer valid. Otherwise it checks per dialog type whether
-        /// the action still applies and, if not, closes with an error. A dialog stays open only
-        /// when the method reaches the break after its switch.
+        /// Called once by the constructor, on every availability trigger and before a confirmation
+        /// is accepted. It first closes the dialog quietly when its target volume or array is no
+        /// longer valid. Otherwise it checks per dialog type whether the action still applies and,
+        /// if not, closes with an error. A dialog stays open only when the method reaches its end
+        /// after the switch. Once the dialog has been closed here, later calls do nothing, so
+        /// checks still queued for the UI thread cannot close it a second time.
         /// </summary>
         private void UpdateVolumeActionAvailability()
         {
+            if (isClosedForAvailability)
+                return;
+
+            // Raised before the checks and lowered only at the end, where the dialog stays open,
+            // so every exit that closes the dialog leaves it raised.
+            isClosedForAvailability = true;
+
             if (IsArrayActionDialog() && !DataModel.IsCurrentArrayValid)
             {
                 CloseDialog();
@@ -368,7 +418,7 @@
                 // above already enforces.
                 case DialogType.Generic:
                 case DialogType.VolumeResetMessage:
-                    return;
+                    break;
 
                 case DialogType.VolumeActivationMessage:
                 case DialogType.MaintenanceModeMessage:
@@ -429,10 +479,13 @@
                     break;
                 }
 
-                // Same rule as in the constructor: any unlisted dialog type throws.
+                // Same rule as in CreateAvailabilityTriggers: any unlisted dialog type throws.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // Reached only by a dialog whose action still applies.
+            isClosedForAvailability = false;
         }
 
         #endregion
